The custom query table settings of an FC can be replaced but never taken away. Saving needs at least one item in the list and throws on an empty one, so an FC that has been given settings can never go back to having none, and one unwanted Classify can only be dropped by saving all the others again. Please make it possible to retire a single Classify of an FC, or everything an FC has, and to tell whether that did anything. Rows should be flagged as they are today, never physically deleted. Existing saving and reading must behave exactly as now.

The only statement that retires rows today is the update at the top of Save. It sets isdel to 1 on the live rows of one FC, and it takes that FC from ListModel[0].FC. The comment above it admits the consequence: the list must hold at least one item, and an empty list throws. Retiring is therefore tied to having something to put in its place, and there is no way to say that this FC should have no settings at all.

The same shape hurts in the smaller case. The update is scoped by FC alone, so to drop one Classify a caller has to load the rest of the live set and save it back without the unwanted item. That rewrites rows nobody meant to touch, and it fails outright when the unwanted Classify is the last one left, because the remaining list is then empty.

The tempting route is to let Save accept an empty list and treat it as a request to clear. I reject that for two reasons. An empty list carries no FC, so the scope would have to arrive some other way. And a list that is empty by accident, say from a grid that has not loaded, would quietly wipe an FC where it now stops with an exception. Save keeps its demand for an item, and its comment now points to RemoveAll for the clearing case.

I add two public methods, Remove for one Classify and RemoveAll for a whole FC. One method with an optional Classify would be shorter, but then a null that slips in would mean everything, which is the worst reading of a missing value. With two names, a null Classify passed to Remove becomes Classify='' in the condition and reaches at most rows whose Classify is empty. Remove takes Classify first and fc second, as GetConfigTable does; both are strings, so a different order would invite swaps the compiler cannot catch.

What Remove retires has to be exactly what GetConfigTable would have found, and what RemoveAll retires has to be what Query would have listed. Those conditions are now spelled out separately in Save, GetConfigTable and Query, and two more copies would make it easy for them to drift. I put them in LiveWhere, with one form for an FC and one for a Classify within an FC, and the update text in SoftDeleteSql. Both forms of LiveWhere pass their values through SafeSql, as the present statements do.

For the existing methods the SQL text must come out unchanged. Query("F01") gives select * from T_SYS_CustomQueryTable where isdel=0 and FC='F01' under the present lines and the same under the new ones. GetConfigTable keeps Classify ahead of FC in its condition, and the update in Save even keeps its trailing space. The finished condition goes into string.Format as an argument and never as the format, so a brace inside an FC value stays harmless.

Take FC F01 with two live rows, Stock and Sales. Today, getting rid of Stock means calling Save with a list holding only Sales, and getting rid of both means a list with no items, which throws at ListModel[0]. With the new methods, Remove("Stock", "F01") sends one update whose condition is isdel=0 and Classify='Stock' and FC='F01', leaving Sales alone, and RemoveAll("F01") sends one with isdel=0 and FC='F01'. For an FC of O'Brien the literal becomes 'O''Brien', the same as on the reading side.

Both methods return true only if ExecuteSqlTran reports a positive count. That count is probably the number of affected rows, in which case a second Remove of the same Classify returns false because no live row is left; this still has to be checked against the data layer. After a removal GetConfigTable returns null for that Classify. Its comment already obliges callers to check for that, but FormConfigPublic does read a setting by classify and ApplicationData.FC1, so its handling of null deserves a look before any button is wired to these methods.

Tests should pin down that Remove leaves the other Classify rows of the FC live, that RemoveAll leaves other FCs alone, and that retired rows are still in the table with isdel set to 1. A quote in either value should retire the right row and nothing else. A Remove that matches nothing should return false, and Save with an empty list should still throw.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads the custom query table settings in T_SYS_CustomQueryTable, where rows are
  * scoped by FC and are flagged with isdel instead of being removed. Save replaces the live set for
- * one FC, GetConfigTable reads one live row by Classify and FC, and Query lists every live row for
- * an FC.
+ * one FC, Remove and RemoveAll flag live rows without saving new ones, GetConfigTable reads one
+ * live row by Classify and FC, and Query lists every live row for an FC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,31 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Condition for every live row of one FC.
+        /// </summary>
+        static string LiveWhere(string fc)
+        {
+            return string.Format("isdel=0 and FC='{0}'",SafeSql(fc));
+        }
+        /// <summary>
+        /// Condition for the live rows of one Classify within one FC.
+        /// </summary>
+        static string LiveWhere(string Classify,string fc)
+        {
+            return string.Format("isdel=0 and Classify='{0}' and FC='{1}'",SafeSql(Classify),SafeSql(fc));
+        }
+        static string SoftDeleteSql(string where)
+        {
+            return string.Format("Update T_SYS_CustomQueryTable set isdel=1 where {0} ",where);
+        }
         public bool Save(List<T_SYS_CustomQueryTable> ListModel)
         {
             List<string> SQLStringList = new List<string>();
             // ListModel must hold at least one item, because its first FC scopes the soft delete,
-            // and an empty list throws here. The update is queued ahead of the statements from
-            // SaveForSQL.
-            string sql_delete = string.Format("Update T_SYS_CustomQueryTable set isdel=1 where isdel=0 and FC='{0}' ",SafeSql(ListModel[0].FC));
+            // and an empty list throws here. Use RemoveAll to leave an FC without settings. The
+            // update is queued ahead of the statements from SaveForSQL.
+            string sql_delete = SoftDeleteSql(LiveWhere(ListModel[0].FC));
             SQLStringList.Add(sql_delete);
             ZrDbComponent.ModelSaveInfo<T_SYS_CustomQueryTable> msi = new ZrDbComponent.ModelSaveInfo<T_SYS_CustomQueryTable>()
             {
@@ -57,7 +75,7 @@
         /// <returns>item1 联合表，item2 默认列</returns>
         public Tuple<string,string> GetConfigTable(string Classify,string fc)
         {
-            string sql = string.Format("select top 1 * from T_SYS_CustomQueryTable where isdel=0 and Classify='{0}' and FC='{1}'",SafeSql(Classify),SafeSql(fc));
+            string sql = string.Format("select top 1 * from T_SYS_CustomQueryTable where {0}",LiveWhere(Classify,fc));
             var dt = BRARITOR.Runtime.SQLObbeVik.QueryTable(sql);
             // When no live row matches, the method returns null rather than a pair of empty
             // values, so callers must check for null.
@@ -68,9 +86,33 @@
             return new Tuple<string, string>(item1,item2);
         }
 
+        /// <summary>
+        /// Flags the live rows of one Classify within one FC as deleted. Other rows stay live.
+        /// </summary>
+        /// <returns>true only when the transaction call reports a positive count</returns>
+        public bool Remove(string Classify,string fc)
+        {
+            return SoftDelete(LiveWhere(Classify,fc));
+        }
+
+        /// <summary>
+        /// Flags every live row of one FC as deleted, which leaves the FC without settings.
+        /// </summary>
+        /// <returns>true only when the transaction call reports a positive count</returns>
+        public bool RemoveAll(string fc)
+        {
+            return SoftDelete(LiveWhere(fc));
+        }
+
+        static bool SoftDelete(string where)
+        {
+            List<string> SQLStringList = new List<string>() { SoftDeleteSql(where) };
+            return BRARITOR.Runtime.SQLObbeVik.ExecuteSqlTran(SQLStringList) > 0;
+        }
+
         public DataTable Query(string fc)
         {
-            string sql = string.Format("select * from T_SYS_CustomQueryTable where isdel=0 and FC='{0}'",SafeSql(fc));
+            string sql = string.Format("select * from T_SYS_CustomQueryTable where {0}",LiveWhere(fc));
             var dt = BRARITOR.Runtime.SQLObbeVik.QueryTable(sql);
             return dt;
         }
